When a computer-controlled ship runs out of hit points it stays in the scene for one more second, and during that second it still behaves like a live ship. It keeps running its state machine, keeps thrusting and keeps its boosters lit. A further hit that reaches it costs another hit point, credits the attacker again and repeats the whole explosion, so the player can get two kills for one ship. A downed ship should count as destroyed exactly once, shut its engines down at once, stop flying itself, and ignore every later hit.

The trouble sits in the gap between a ship being shot down and its object going away. Explode blocks firing, notifies GameManager and AIGame, and arranges for the ship to be destroyed a second later. For that second the component is still alive, so Unity keeps calling Update on it and other objects can still call Hit. What Explode switches off for that period is the guns, through fireUnlocked, the ship's collider, and the shell's children that are not tagged Exploder. Nothing else in the class knows that the ship is finished.

The scoring side is the more serious half. Hit adds one to the attacker's hits, takes one from hitPoints, redraws the damage and then calls Explode whenever hitPoints is at or below zero. That test is true for the killing hit, but it is equally true for every hit after it. Explode in turn increments the player's killed counter each time the killer name matches the player's profile, with no memory of having run before.

Take a ship with hitPoints at 1 and a player whose killed count is 4, and let two of the player's shells land together. Two contacts in one physics step probably both deliver their call. Under the present lines the first call brings hitPoints to 0 and killed to 5. The second brings hitPoints to -1, passes -1 to renderDamage, finds -1 <= 0 true and runs Explode again, so killed becomes 6 for a single ship, and GameManager and AIGame are told about the same loss twice. With the new lines the second call returns at once: hitPoints stays at 0, killed stays at 5, and the attacker's hits rises by one rather than two.

The flight side comes from Update. It runs FSMUpdate and then looks at v without any condition about the ship's health. If v is true when the ship blows up, every following frame writes (1,0,1) into moveDirection, which means full thrust, and calls StartBoosters again. The result is a wreck that accelerates with its boosters burning until it disappears. If v happens to turn false within that second, the boosters stop late, and only because the state machine changed its mind.

With the new lines the same ship, with v and vDown both true at the moment of death, gets moveDirection set to zero inside Explode, vDown cleared and StopBoosters called once. Update then returns before it reaches FSMUpdate, so nothing can put the thrust or the boosters back. I do not touch the velocity the ship already has. Drifting on is what a wreck should do, and only the driving force is wrong.

I want one explicit piece of state for this, a private boolean that Explode sets and that Update and Hit read. Testing hitPoints in both places would look cheaper, but hitPoints belongs to FireControl and is reachable from other code, and a ship could probably sit at zero before it is set up. What matters is whether Explode has run, so that is what I record. The field starts out false by default and never needs resetting, because the object is destroyed afterwards.

Reusing fireUnlocked is the other option the code suggests. It already flips at the right moment, but its name speaks of the guns, and making flight and damage depend on it would mean that any later reason to lock the guns also made the ship invulnerable and pilotless. The gun lock works today, so I leave it alone and let it keep its single meaning.

Disabling the component in Explode would stop Update as well, but it would not solve the scoring half, since a direct call to a public method still runs on a disabled behaviour. It would also leave the boosters burning unless something stopped them first. A check at the top of Hit and another at the top of Update are plainer, and each one says why it is there.

Shutting down the engines is needed in two places now: when v is false, and when the ship explodes. Copying the vDown bookkeeping into Explode would invite the two to drift apart, so I give that branch its own method and its counterpart beside it, so that vDown is set and cleared in neighbouring code. For a live ship the sequence is unchanged: StartBoosters in every frame while v is true, and StopBoosters once after it turns false. A ship that dies with idle engines has vDown false, so Explode makes no needless call to StopBoosters.

Order inside Explode matters a little. The engines should go out near the start, before the shell is taken apart, because the boosters probably hang somewhere under the ship and stopping them after their object is switched off could misbehave. The new flag is also set before any scoring or notification, so if one of those steps leads back to Hit on the same ship, the call is turned away.

One visible consequence deserves a decision: a shell that strikes a wreck no longer raises the attacker's hits. I think that is right, since the target is already gone, and counting the hit while ignoring its damage would make the two figures disagree. Any accuracy figure built from hits may come out slightly lower in that rare case, which is the honest value. The signature of Hit stays the same, so callers need no change.

A test should call Hit twice on a ship with one hit point, using the player's name, and expect killed and the attacker's hits to rise by one each, hitPoints to stay at 0 and AIGame to be told once. A second should down a ship while v is true and expect moveDirection to be zero and the boosters to be stopped once, with both still so after several more frames. A third should toggle v on a healthy ship and confirm that StopBoosters still runs once per burn.

@@ -3,7 +3,9 @@
  * with the GameManager from "Code_game" under its profile name and calls Init. Each frame Update
  * runs FSMUpdate and maps v to a move direction and booster state, and FixedUpdate turns that
  * direction into forward thrust. Hit credits the attacker and costs one hit point. At zero,
- * Explode blocks firing, notifies GameManager and AIGame, and destroys the ship a second later.
+ * Explode blocks firing, cuts the engines, notifies GameManager and AIGame, and destroys the ship
+ * a second later. For that second the ship is a wreck: Update no longer flies it, and further hits
+ * neither credit the attacker nor cost a hit point.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,9 @@
 	private string playerName;
 
 	private bool fireUnlocked;
+
+	// True from the moment Explode starts until the ship object is destroyed.
+	private bool shotDown;
 
 	private void Awake()
 	{
@@ -70,23 +75,46 @@
 
 	private void Update()
 	{
+		// A wreck has nobody at the controls. Running the state machine here could start the
+		// engines that Explode has just cut.
+		if (this.shotDown)
+		{
+			return;
+		}
 		base.FSMUpdate();
+		if (this.v)
+		{
+			this.RunEngines();
+		}
+		else
+		{
+			this.CutEngines();
+		}
+	}
+
+	/// <summary>
+	/// Asks for full thrust and lights the boosters.
+	/// </summary>
+	private void RunEngines()
+	{
 		// The vector (1,0,1) has magnitude about 1.41, so FixedUpdate applies full thrust. vDown
-		// lets StopBoosters run only once after v turns false.
-		if (this.v)
-		{
-			this.moveDirection = new Vector3(1f, 0f, 1f);
-			this.vDown = true;
-			this.boosters.StartBoosters();
-		}
-		else
-		{
-			this.moveDirection = new Vector3(0f, 0f, 0f);
-			if (this.vDown)
-			{
-				this.vDown = false;
-				this.boosters.StopBoosters();
-			}
+		// records that there are boosters for CutEngines to put out.
+		this.moveDirection = new Vector3(1f, 0f, 1f);
+		this.vDown = true;
+		this.boosters.StartBoosters();
+	}
+
+	/// <summary>
+	/// Ends the thrust and puts the boosters out if they are burning. vDown lets StopBoosters run
+	/// only once for each burn, so this can be called in every frame.
+	/// </summary>
+	private void CutEngines()
+	{
+		this.moveDirection = new Vector3(0f, 0f, 0f);
+		if (this.vDown)
+		{
+			this.vDown = false;
+			this.boosters.StopBoosters();
 		}
 	}
 
@@ -108,8 +136,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Credits the attacker and takes one hit point from this ship. A ship that has already been
+	/// shot down ignores the hit.
+	/// </summary>
 	public void Hit(string attackerName)
 	{
+		// Several shells can land together, and only the first fatal one may count as the kill.
+		if (this.shotDown)
+		{
+			return;
+		}
 		FireControl attackerFireControl;
 		// Each enemiesVal entry is an object array holding the FireControl at index 0.
 		if (PlayerController.myProfile.name == attackerName)
@@ -124,6 +161,7 @@
 		attackerFireControl.hits++;
 		this.fireControl.hitPoints--;
 		this.fireControl.renderDamage(this.fireControl.hitPoints);
+		// This is true only once per ship, because Explode makes Hit turn all later hits away.
 		if (this.fireControl.hitPoints <= 0)
 		{
 			this.Explode(attackerName);
@@ -134,6 +172,10 @@
 	{
 		// This stops shots that are still queued by Invoke.
 		this.fireUnlocked = false;
+		// This comes before any scoring, so that the kill cannot be counted a second time.
+		this.shotDown = true;
+		// The engines stop while the ship is still whole, because the shell is taken apart below.
+		this.CutEngines();
 		if (killerName == PlayerController.myProfile.name)
 		{
 			PlayerController.myProfile.killed++;
